A method-call header can only be built from a reflected MethodInfo today. A client that knows the remote method only by its name, return type and parameter types (for example from a description it received, with no local type to reflect on) cannot build one. It should be able to describe the call explicitly and get the same header the reflection path would produce for that signature.

The only public way to build a NetworkMessageMethodHeader for sending is the constructor taking an object id and a MethodInfo. That constructor passes the message name and description to the base class, then sets ObjectId, MethodName, ReturnedType and ParametersTypes from the MethodInfo. The nested NetworkMessageMethodParametersTypes is built from a Type array made with Array.ConvertAll over GetParameters(). So whatever a caller knows, it needs a real MethodInfo first, even though the header itself only ever stores an object id, a name, a return type and a list of types.

I want a second public constructor that takes the object id, the method name, the return type and the parameter types as a params Type array. The MethodInfo constructor then becomes a thin chain onto it. It passes Name, ReturnType and the same ConvertAll result, so both paths share one body, and the MethodInfo path gives exactly the field values it gives today. I prefer this to keeping two copies of the assignments, which could drift apart. I also prefer it to making callers build a header through the serialization constructor, which exists for deserializing and not for describing a call. The chained call touches _methodInfo before the base constructor runs, so a null MethodInfo still ends in a NullReferenceException, only slightly earlier. No existing caller passes null.

The explicit signature has edge cases the reflection path never meets. A MethodInfo for a void method reports typeof(void) as ReturnType. On the server, FindMethod compares mif.ReturnType.Equals(ReturnedType), so a header carrying null would never match a void method. I therefore map a null return type to typeof(void). In the same way, a null parameter array becomes Type.EmptyTypes. The nested message then gets an empty list, as GetParameters() gives for a parameterless method, instead of a null. A null method name is rejected with ArgumentNullException, because the field defaults to String.Empty and the dispatcher looks members up by that name. Overload resolution stays clear: the new constructor needs at least three arguments, so the existing two-argument call with a MethodInfo still binds where it did.

Two examples show the effect. Today, describing Foo(int, string) returning string on object 7 requires reflecting on Foo. With the new constructor, (7, "Foo", typeof(string), typeof(int), typeof(string)) gives ObjectId 7, MethodName "Foo", ReturnedType String, and a ParametersTypes message holding Int32 and String as its two parameters. That is the same content the MethodInfo path produces for that method. A call of (7, "Ping", null) gives ReturnedType System.Void and no parameter types, matching what a reflected void Ping() yields.

The file header comment says the MethodInfo constructor fills the fields by reflection. It needs to say that the constructors fill them, either from a MethodInfo or from an explicit signature. The worked example for Foo(int, string) moves with the ParametersTypes assignment into the new constructor. A test should check that, for a handful of methods including void and parameterless ones, both constructors produce equal ObjectId, MethodName, ReturnedType and parameter types. It should also check the null return type, the null parameter array and the rejected null name.

@@ -1,8 +1,9 @@
 /*
  * A message that describes a method call on a remote object. It carries the object id, the method
  * name, the return type and a nested NetworkMessageMethodParametersTypes that lists the parameter
- * types. CreateFields declares the four fields with defaults, and the MethodInfo constructor fills
- * them by reflection. The property names must map onto these field names: ReturnedType reads the
+ * types. CreateFields declares the four fields with defaults, and the constructors fill them, either
+ * by reflection from a MethodInfo or from an explicit signature (name, return type and parameter
+ * types). The property names must map onto these field names: ReturnedType reads the
  * field "ReturnType".
  */
 using System;
@@ -34,14 +35,27 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public NetworkMessageMethodHeader(int _objectId, MethodInfo _methodInfo)
+            : this(_objectId, _methodInfo.Name, _methodInfo.ReturnType, Array.ConvertAll(_methodInfo.GetParameters(), p => p.ParameterType))
+        {
+        }
+
+        /// <summary>
+        /// Builds a header from an explicit signature, for callers that know the remote method by
+        /// name and types but hold no MethodInfo for it. A null return type stands for void and
+        /// null parameter types for a method without parameters, as reflection would report them.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public NetworkMessageMethodHeader(int _objectId, string _methodName, Type _returnType, params Type[] _parametersTypes)
             : base("NetworkMessageMethodHeader", Messages.Network.NetworkMessageMethodHeaderDescription)
         {
+            if (_methodName == null)
+                throw new ArgumentNullException("_methodName");
             ObjectId = _objectId;
-            MethodName = _methodInfo.Name;
-            ReturnedType = _methodInfo.ReturnType;
+            MethodName = _methodName;
+            ReturnedType = _returnType ?? typeof(void);
             // For Foo(int, string), the nested message receives Int32 and String as Parameter0 and
             // Parameter1, with ParametersCount 2, and is serialized as this field's value.
-            ParametersTypes = new NetworkMessageMethodParametersTypes(Array.ConvertAll(_methodInfo.GetParameters(), p => p.ParameterType));
+            ParametersTypes = new NetworkMessageMethodParametersTypes(_parametersTypes ?? Type.EmptyTypes);
         }
 
         public int ObjectId
